The loader has one on/off flag for searching, and any thread may read or write it with no synchronisation. If one search is stopped and another starts before the first has checked the flag, the first sees it on again and carries on. When it finishes and clears the flag, it stops the newer search. Disposing does not visibly stop a search either.

A search must be able to tell whether it is still the current one and to finish without disturbing its successor. ContinueSearch must keep working, with true counting as a new search. After Dispose it should read false, and no search that identifies itself may start.

ContinueSearch today is a plain pass-through: the getter returns _continueSearch, the setter assigns it, and the comment on the field says outright that no lock surrounds it. The class exists to share state between threads, so this flag is presumably set by whichever thread the user acts on and polled by whichever thread does the searching. Two separate problems follow from that, and they need different remedies.

The first is visibility. A loop that polls an ordinary bool field has no guarantee of seeing a write made on another thread, because the runtime may keep the value it read earlier. Making the field volatile settles that for every reader, including any other part of this partial class that touches the field directly. It costs nothing in compatibility: the field keeps its name and still behaves as a bool.

The second problem is identity, and volatile does nothing for it. A bool can say that searching is allowed, but not which search is allowed. Suppose search A is running with the flag true. The user types a new term, so the flag goes false and then true for search B. If A was busy with a page throughout, its next read gives true, exactly as if nothing had happened. Now A and B both run. When A finishes and writes false, B reads false and stops early with incomplete results.

So I want each search to hold a number. Starting one increments a counter and switches the flag on, and the search then asks whether its own number is still the latest and the flag is still on. In the same sequence A holds 1 and B gets 2. A's next check compares 1 with 2 and gives false, so A leaves. If A then ends its run, 1 does not match 2 and the flag stays true for B. When B ends with 2, the flag goes false as it should.

A CancellationTokenSource per search would be the obvious alternative. I prefer the counter because the file already works with continue flags and events, and because ContinueSearch has to remain a readable and writable bool. A token source would need to be created, swapped and disposed alongside that flag, leaving two sources of truth to reconcile. With the counter the flag remains the single stop signal, and the number only says whom it applies to.

Existing users of ContinueSearch have to keep working. Writing false still makes it read false, and writing true still makes it read true. The one addition is that writing true also advances the counter. Without that, a numbered search stopped by false would come back to life when somebody wrote true for a search of the old style. With it, holding 1 after false and then true means comparing 1 with 2, so the stopped search stays stopped. Code that only uses the bool still has the old ambiguity between two of its own searches until it moves to numbers, and I have to be honest that this file alone cannot remove it.

The counter and the flag have to change together, so they need a lock. syncRoot is right there, but it is an internal field that other types can lock, and it is probably held for longer stretches of work. A user cancelling a search should not wait behind that. A private gate, held only for a comparison or a few assignments, cannot take part in a lock-order problem, since nothing is called while it is held. I create it in a field initializer, because the header says the constructor calls Initialize, and that could already write ContinueSearch.

Zero needs care. The counter starts at 0, so if the flag were switched on directly inside the class before any search began, a caller passing 0 would match. I treat 0 as never current and never endable, which also makes it a safe answer when no search can be started. A long counter means wraparound is not worth handling.

Disposal is the other gap. The disposing branch goes straight to ReleaseResources, and nothing in that branch itself stops a search. ReleaseResources may clear the flag too; that still has to be checked, but doing it beforehand is harmless in either case. I want the stop to come first, so that a search polling between pages gets its signal before anything is torn down. The viewer panel calls Dispose on its loader, so this is an ordinary path. I advance the counter there as well, so a later write of true cannot revive an old number.

After disposal a numbered search must not start, so asking for one gives 0 and the search sees at its first check that it has nothing to do. I considered throwing ObjectDisposedException, but a search request that races with closing a document is normal, and a quiet refusal suits it better. I leave the ContinueSearch setter accepting true after disposal, as it does now, to avoid altering what an existing caller reads back.

I deliberately do not wait in Dispose for the search to leave. If the search runs on the thread that disposes, or needs that thread to report a hit, waiting would hang. This means a search in the middle of a page can still overlap the release for a moment; the change narrows that window but does not close it. The comments on the field and in the file header also need to change, since the claim that no lock is involved stops being true.

Tests can drive this without real threads, because the rules are about order. Start two searches and check that the first is no longer current and the second is; end the first and check that the second still is and ContinueSearch still reads true; end the second and check that it reads false. Then write false and true through ContinueSearch and check that an earlier number stays dead. Finally, dispose and check that ContinueSearch reads false, the running number is no longer current, and a new request gives 0. The search code itself then has to adopt the numbers, which is a separate step.

@@ -2,8 +2,9 @@
  * Holds the document and panel a page loader works on, plus the state its render and text threads
  * share: a sync object, four auto-reset pause events, continue flags, a resource cache and a text
  * layer. The constructor stores the document and panel, then calls Initialize. Properties hand
- * this state to other types; only ContinueSearch can be written from outside. Dispose takes the
- * managed release path and suppresses finalization.
+ * this state to other types; only ContinueSearch can be written from outside. A search can also
+ * run under a number, which tells it whether a later search has replaced it. Dispose stops any
+ * search, takes the managed release path and suppresses finalization.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,10 @@
     internal partial class PageLoader : IDisposable
     {
         internal object syncRoot;
+        /// <summary>
+        /// Guards the search state only, so stopping a search never waits for work under syncRoot.
+        /// </summary>
+        private readonly object _searchGate = new object();
         private ViewerPanel _panel;
         private PdfDocument _document;
         private Rectangle _bounds;
@@ -38,9 +43,15 @@
         private bool _continueText;
         private bool _continueImage;
         /// <summary>
-        /// Read and written through ContinueSearch with no lock around it.
+        /// Volatile, so a search that polls it sees a stop made on another thread. ContinueSearch
+        /// and the search run methods write it under _searchGate.
         /// </summary>
-        private bool _continueSearch;
+        private volatile bool _continueSearch;
+        /// <summary>
+        /// Number of the latest search run. It only grows, so a replaced run stays replaced.
+        /// </summary>
+        private long _searchRun;
+        private bool _searchRunsClosed;
 
         /// <summary>
         /// The panel passed in is kept for the loader's threads and events.
@@ -58,10 +69,23 @@
 
         }
 
+        /// <summary>
+        /// Setting true counts as a new search and replaces any numbered run; false stops it.
+        /// </summary>
         internal bool ContinueSearch
         {
             get { return _continueSearch; }
-            set { _continueSearch = value; }
+            set
+            {
+                lock (_searchGate)
+                {
+                    if (value)
+                    {
+                        _searchRun++;
+                    }
+                    _continueSearch = value;
+                }
+            }
         }
 
         internal PdfDocument Document
@@ -91,12 +115,62 @@
         }
 
         /// <summary>
+        /// Starts a search run in place of any earlier one and returns its number. Once the loader
+        /// is disposed it returns 0, which is never current.
+        /// </summary>
+        internal long BeginSearchRun()
+        {
+            lock (_searchGate)
+            {
+                if (_searchRunsClosed)
+                {
+                    return 0;
+                }
+                _searchRun++;
+                _continueSearch = true;
+                return _searchRun;
+            }
+        }
+
+        /// <summary>
+        /// True until the run is stopped, ended or replaced by a later search.
+        /// </summary>
+        internal bool IsSearchRunCurrent(long run)
+        {
+            lock (_searchGate)
+            {
+                return run != 0 && run == _searchRun && _continueSearch;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run; a run that was already replaced leaves the later search alone.
+        /// </summary>
+        internal void EndSearchRun(long run)
+        {
+            lock (_searchGate)
+            {
+                if (run != 0 && run == _searchRun)
+                {
+                    _continueSearch = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Managed release only when disposing from code; otherwise only the unmanaged step runs.
         /// </summary>
         protected virtual void DisposeCore(bool disposing)
         {
             if (disposing)
             {
+                // Searches get their stop signal before anything is released.
+                lock (_searchGate)
+                {
+                    _searchRunsClosed = true;
+                    _searchRun++;
+                    _continueSearch = false;
+                }
                 ReleaseResources();
             }
             else
